While the typed-address panel is busy, its words do not change: the caption still reads "A typed address" or "Save it, or use it once", and the only sign of work is that the buttons are marked disabled. Someone who has just pressed one cannot read whether the address is being looked for, saved or used, and a screen reader is told nothing. The caption should say what the press is doing for as long as the panel is busy with it, be announced, and then return to its usual words. Button labels and callbacks stay as they are.

Today `Busy` has two effects in this panel, both inside `Button`: every button gets `aria-disabled` set to "true", and a press while busy returns a completed task and never reaches the callback. The caption under the address is worked out from `FoundAddress` and `OneOff` alone, so it reads the same during the work as before it. With two choices on offer once an address is found, that leaves a real doubt about which one was taken.

`Busy` by itself is not enough to word a better caption, because it is a plain bool and does not say which action is running. The panel does know, since the press goes through its own click handler. So I keep the wording of the current press in a private field, `_doing`, and let the caption use it only while `Busy` is also true. Each call to `Button` brings its own progress text: "Looking for it…", "Saving it…" and "Using it for this shift…". That way the host has no new parameter to pass. `BookWhere` opens this component today, and it gets the new captions without any change on its side.

I considered changing the label of the pressed button, which is the other obvious spot. The button probably still has focus at that moment, and a changed name on a focused button is not announced reliably. The caption is a better home: it is one line that already describes the state of the panel, and with `role="status"` its changes are announced politely. The buttons keep stable names. The same role also means that the move from "A typed address" to the next caption is announced once the address is found, which is useful in itself.

The life of `_doing` needs some care. I set it just before awaiting the callback and clear it in a `finally`, so a handler that throws does not leave the old wording waiting for the next busy spell, and the exception still travels on as before. Clearing it whenever parameters arrive with `Busy` false would be more fragile, because the host could render once between the press and raising `Busy`, and the wording would be lost. The click callback has this component as its receiver, so Blazor renders it again when the task ends, and the caption returns to normal without an explicit call.

Take an address of "12 Mill Lane" with `FoundAddress` null. Pressing "Look for this address" and having the host set `Busy` gives the caption "A typed address" under the present lines and "Looking for it…" under the new ones. With the address found, `OneOff` false and the save button pressed, the caption stays at "Save it, or use it once" now and becomes "Saving it…" afterwards. If the host is busy for a reason of its own and nothing was pressed here, `_doing` is null and the usual caption stands in both cases.

Two limits follow from this. The progress text lasts as long as the task the host's handler returns, so a handler that starts work without awaiting it would show the ordinary caption; that still has to be checked in the host. And if two presses get in before `Busy` is raised, the first to finish clears the wording for both, which costs only a caption. The render sequence numbers after the new attribute move up by one so that they stay in ascending order.

A test should hold a callback open on a task it controls, render with `Busy` true, and check the caption for each of the three buttons, then complete the task and check that the usual caption is back. It should also cover a callback that fails, busy with no press, and a press while busy, which must still not invoke anything.

@@ -12,6 +12,7 @@
 public class AddressTyped : ComponentBase
 {
     [Parameter, EditorRequired] public string Address { get; set; } = "";
+    /// <summary>Work is under way: presses are ignored, and the caption says what the last one is doing.</summary>
     [Parameter] public bool Busy { get; set; }
     /// <summary>The address once it has been looked for; null until then.</summary>
     [Parameter] public string? FoundAddress { get; set; }
@@ -21,6 +22,15 @@
     [Parameter] public string? SaveForName { get; set; }
     [Parameter] public EventCallback SaveTo { get; set; }
     [Parameter] public EventCallback UseAddress { get; set; }
+
+    /// <summary>What the button pressed here is doing, until its callback is through; null otherwise.</summary>
+    private string? _doing;
+
+    private string Caption =>
+        Busy && _doing is not null ? _doing
+        : FoundAddress is null ? "A typed address"
+        : OneOff ? "For this shift only"
+        : "Save it, or use it once";
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -33,28 +43,45 @@
         b.CloseElement();
         b.OpenElement(6, "span");
         b.AddAttribute(7, "class", "abk-k");
-        b.AddContent(8, FoundAddress is null ? "A typed address" : OneOff ? "For this shift only" : "Save it, or use it once");
+        b.AddAttribute(8, "role", "status");
+        b.AddContent(9, Caption);
         b.CloseElement();
         b.CloseElement();
         if (FoundAddress is null)
-            Button(b, 9, "Look for this address", EventCallback.Factory.Create(this, () => FoundAddressChanged.InvokeAsync(Address)));
+            Button(b, 10, "Look for this address", "Looking for it…",
+                EventCallback.Factory.Create(this, () => FoundAddressChanged.InvokeAsync(Address)));
         else
         {
             if (!OneOff)
-                Button(b, 10, "Save to " + (SaveForName ?? "their") + "'s places", SaveTo);
-            Button(b, 11, "Use for this shift only", UseAddress);
+                Button(b, 11, "Save to " + (SaveForName ?? "their") + "'s places", "Saving it…", SaveTo);
+            Button(b, 12, "Use for this shift only", "Using it for this shift…", UseAddress);
         }
         b.CloseElement();
     }
 
-    private void Button(RenderTreeBuilder b, int seq, string label, EventCallback act)
+    private async Task Press(EventCallback act, string doing)
+    {
+        if (Busy)
+            return;
+        _doing = doing;
+        try
+        {
+            await act.InvokeAsync();
+        }
+        finally
+        {
+            _doing = null;
+        }
+    }
+
+    private void Button(RenderTreeBuilder b, int seq, string label, string doing, EventCallback act)
     {
         b.OpenRegion(seq);
         b.OpenElement(0, "button");
         b.AddAttribute(1, "type", "button");
         b.AddAttribute(2, "class", "abk-pko");
         b.AddAttribute(3, "aria-disabled", Busy ? "true" : null);
-        b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Busy ? Task.CompletedTask : act.InvokeAsync()));
+        b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(act, doing)));
         b.AddContent(5, label);
         b.CloseElement();
         b.CloseRegion();
